A study whose .sdb stays at the placeholder header may be held for hours, but the ten-minute settle window is counted from when the study was first seen. Once real content arrives late, that window is already spent, so a study still being written expires straight away. The settle policy should let a caller have the window counted from the moment the placeholder is left, and help it track that moment between polls and report the settling time for telemetry. A fall back to the placeholder starts over. Callers that supply nothing extra must get today's answers.

The policy has two clocks in mind but only one starting point. BusyHoldWindow, twelve hours, covers a study whose header never leaves the placeholder state. HoldWindow, ten minutes, covers a study that has content but has not come to rest. In Decide both are compared with the same heldFor, which is nowUtc minus firstSeenUtc. The time spent waiting for content is therefore charged against the time allowed for settling.

That matters as soon as the first wait is longer than ten minutes, which is exactly the case the twelve-hour window exists for. Take a study first seen at 08:00 whose .sdb stays at 88 bytes until 10:00, when a poll finds 40,000 bytes. The placeholder branch no longer applies. If the study is not judged Ready on that poll, the next test is heldFor > HoldWindow. Two hours is more than ten minutes, so the answer is Expired. A file that has just started to grow probably cannot be Ready on that very poll, so the long hold ends in failure at the moment it was meant to pay off.

The policy cannot work this out from what it receives. The size at the previous poll tells it that the placeholder was left only on the one poll right after the change; a poll later that knowledge is gone. Something has to remember the moment. The class is pure, with clock readings arriving as parameters, so I do not want it to keep a table of studies. The caller already carries firstSeenUtc for each study, and it can carry one more nullable time in the same way.

I still want the rule for that time to live here and not in the caller, because it depends on what counts as a placeholder. SettlingSince takes the value kept from the last poll, the current size and the clock. It returns null while the .sdb is a placeholder, the kept value if there is one, and nowUtc otherwise. The size test moves into HoldsOnlyPlaceholder, so that Decide and SettlingSince cannot drift apart on the boundary: 88 bytes is a placeholder, 89 is not, and zero is not, just as the present condition reads.

Zero deserves a thought. A file that is truncated before being rewritten may show a size of zero between the placeholder and the real content. With the present condition, zero falls outside the placeholder branch, and I keep it so. For SettlingSince this means the settle window opens at the zero reading, which gives the writer its ten minutes to produce content. Had I insisted on a size above 88 to open the window, a study caught at zero after a long wait would still expire at once, which is the same fault in a smaller corner.

Falling back to the placeholder resets the moment to null, and the next content gets a fresh window. I checked whether that lets a study flip back and forth for ever. It does not, provided the caller treats Expired as final: the placeholder branch goes on measuring heldFor from firstSeenUtc, so any placeholder reading past twelve hours fails the BusyHoldWindow test. After that only one settle window can still be running.

The simpler alternatives are worse. Raising HoldWindow would keep genuinely stuck studies around for longer and would also shift the telemetry cadence, which compares against the same field. Having the caller overwrite firstSeenUtc when content appears would work for the settle check, but it would also restart the twelve-hour limit after a fallback and lose the true age of the study. A separate, optional moment leaves both meanings intact.

For Decide I add an overload that takes the extra time and let the five-argument form pass null to it. An optional parameter would read a little shorter, but it changes the method's signature, and the policy is used from another project than its own. With null, SettlingFor falls back to firstSeenUtc, so the five-argument form compares the same difference with the same window as today. It also ignores a settling moment earlier than firstSeenUtc, so a stale value left over from an earlier sighting cannot shorten the window.

Telemetry has the same mixture. HoldTelemetryInterval gives one minute while the held time is within HoldWindow and fifteen minutes beyond it. The connector service calls it with its own held time and compares the ticks since the last row. For the study above, two hours gives a fifteen-minute cadence, longer than the whole settle window, so the interesting phase could pass without a row. The function is right for what it is given, so I leave it alone, make SettlingFor public and say in the comment that it is the value to pass. Passing zero settling time at 10:00 gives one minute.

With the new form the example runs as follows. At 10:00 SettlingSince returns 10:00, SettlingFor is zero, and the study goes on waiting instead of expiring. At 10:10 exactly it is still within the window, because the comparison is strictly greater; at 10:10:01, if still not Ready, it is Expired. A study that has content from the start, first seen and first polled at 08:00, gets 08:00 as its settling moment and expires after 08:10 under either form.

Tests should pin the late-content case in both forms, Expired for five arguments and a waiting state for six, together with the exact ten-minute boundary. They should also cover SettlingSince at 0, 88 and 89 bytes, the kept value surviving later polls, the reset on fallback, and a settling moment before firstSeenUtc. The connector service still has to store the moment and pass it on before users gain anything. If it keeps it only in memory, a restart probably opens a new settle window, which I find acceptable.

@@ -13,6 +13,13 @@
         /// <summary>An .sdb of this size or smaller holds only a placeholder header.</summary>
         public const long PlaceholderSdbBytes = 88;
 
+        /// <summary>True while the .sdb has been created but holds no scan content yet. An empty
+        /// file is not a placeholder.</summary>
+        private static bool HoldsOnlyPlaceholder(long sdbSize)
+        {
+            return sdbSize > 0L && sdbSize <= PlaceholderSdbBytes;
+        }
+
         /// <summary>ERROR_SHARING_VIOLATION as an HRESULT.</summary>
         private const int SharingViolation = unchecked((int)0x80070020);
 
@@ -20,11 +27,15 @@
         private const int LockViolation = unchecked((int)0x80070021);
 
         /// <summary>How long a study may stay held while its header never leaves the
-        /// placeholder state, before the hold is allowed to expire.</summary>
+        /// placeholder state, before the hold is allowed to expire. Always counted from when the
+        /// study was first seen.</summary>
         public static readonly TimeSpan BusyHoldWindow = TimeSpan.FromHours(12);
 
     	public static readonly TimeSpan EdbQuietWindow = TimeSpan.FromSeconds(10);
 
+        /// <summary>How long a study that is past the placeholder state may take to settle.
+        /// Counted from the settling moment when the caller tracks one, otherwise from when the
+        /// study was first seen.</summary>
         public static readonly TimeSpan HoldWindow = TimeSpan.FromMinutes(10);
 
 		/// <summary>
@@ -42,6 +53,28 @@
             return nowUtc - firstSeenUtc > BusyHoldWindow;
         }
 
+        /// <summary>The moment a study began to settle: the first poll at which its .sdb was not
+        /// a placeholder. Null while it is one, so a study that falls back to the placeholder
+        /// starts over. The caller keeps the result and passes it in again at the next
+        /// poll.</summary>
+        public static DateTime? SettlingSince(DateTime? settlingSinceUtc, long sdbSizeNow, DateTime nowUtc)
+        {
+            if (HoldsOnlyPlaceholder(sdbSizeNow))
+            {
+                return null;
+            }
+            return settlingSinceUtc ?? nowUtc;
+        }
+
+        /// <summary>How long a study has been settling. Without a settling moment, or with one
+        /// from before the study was first seen, the time counts from when it was first
+        /// seen.</summary>
+        public static TimeSpan SettlingFor(DateTime firstSeenUtc, DateTime? settlingSinceUtc, DateTime nowUtc)
+        {
+            bool settledLater = settlingSinceUtc.HasValue && settlingSinceUtc.Value > firstSeenUtc;
+            return nowUtc - (settledLater ? settlingSinceUtc.Value : firstSeenUtc);
+        }
+
         /// <summary>How often a study that is still held gets a telemetry row while the hold is
         /// within the hold window.</summary>
         public static readonly TimeSpan ShortHoldTelemetryInterval = TimeSpan.FromMinutes(1);
@@ -49,7 +82,9 @@
         /// <summary>The cadence once the hold is longer than the hold window.</summary>
         public static readonly TimeSpan LongHoldTelemetryInterval = TimeSpan.FromMinutes(15);
 
-        /// <summary>The telemetry cadence for a study that has been held this long.</summary>
+        /// <summary>The telemetry cadence for a study that has been held this long. For a study
+        /// that left the placeholder state late, pass <see cref="SettlingFor"/> to get the short
+        /// cadence while it settles.</summary>
         public static TimeSpan HoldTelemetryInterval(TimeSpan held)
         {
             return held <= HoldWindow ? ShortHoldTelemetryInterval : LongHoldTelemetryInterval;
@@ -69,10 +104,20 @@
 		public static readonly TimeSpan StoreLookupTimeout = TimeSpan.FromSeconds(30);
 		public static readonly TimeSpan StoreReadTimeout = TimeSpan.FromSeconds(120);
 
+		/// <summary>Decides with both hold windows counted from when the study was first
+		/// seen.</summary>
 		public static HeyexSettleState Decide(long sdbSizeNow, long? sdbSizePreviousPoll, DateTime edbLastWriteUtc, DateTime firstSeenUtc, DateTime nowUtc)
         {
+            return Decide(sdbSizeNow, sdbSizePreviousPoll, edbLastWriteUtc, firstSeenUtc, nowUtc, null);
+        }
+
+		/// <summary>Decides with the hold window counted from the settling moment, so that a long
+		/// wait for content does not use up the time to settle. The moment comes from
+		/// <see cref="SettlingSince"/>; null counts from when the study was first seen.</summary>
+		public static HeyexSettleState Decide(long sdbSizeNow, long? sdbSizePreviousPoll, DateTime edbLastWriteUtc, DateTime firstSeenUtc, DateTime nowUtc, DateTime? settlingSinceUtc)
+        {
             TimeSpan heldFor = nowUtc - firstSeenUtc;
-            if (sdbSizeNow > 0L && sdbSizeNow <= PlaceholderSdbBytes)
+            if (HoldsOnlyPlaceholder(sdbSizeNow))
             {
                 if (heldFor <= BusyHoldWindow)
                 {
@@ -86,7 +131,7 @@
             {
                 return HeyexSettleState.Ready;
             }
-            if (heldFor > HoldWindow)
+            if (SettlingFor(firstSeenUtc, settlingSinceUtc, nowUtc) > HoldWindow)
             {
                 return HeyexSettleState.Expired;
             }
